When a player selects a piece on the ChessBlitz board, nothing on the board shows where it can go. The player has to drag around and watch the glow, or tap a cell and lose the selection if the guess is wrong. While a piece is selected, every cell it may move to should stand out, with captures distinct from plain moves and both tints adjustable in the inspector. The marks must follow the selection and the board as they change. A new board must start with nothing selected or marked. Selection signals should stay as they are.

Selecting a piece today does two things in OnPointerDown: it raises ChessPieceSelectedSignal with the new and the previous piece, and it stores the new piece in selectedPiece. Neither touches the board cells. The player then learns the rules by trial, and a wrong tap is costly, because the move branch clears the selection whether or not the move was valid. The grid can already judge any single destination through CanMoveToCell, so the knowledge exists and is simply never shown for the whole board at once.

The natural source for the marks is therefore that same check, asked once for each cell. A separate generator of moves per piece type would be a second copy of the rules, and the two could drift apart until the board promises a move that the tap then refuses. On an 8 by 8 board the scan is 64 questions per selection change, which is small enough not to need anything cleverer.

For the display I consider the glows first, since they already mark cells. They are a poor fit. OnPointerUp treats an active glows[0] as the sign that a drag has found its target, so a glow shown on selection would make a plain tap look like a finished drag. ResetGlows is also called by the game controller around its own use of ShowGlowAt, so marks kept there would vanish at someone else's request. Tinting the background cells avoids both problems and needs no new scene objects.

Tinting requires a way back. UpdateBackgroundTextures computes the checkerboard colour inline while it paints, so nothing else can ask what colour a cell ought to have. I move that computation into GetBoardColor and let both the painter and the clearing of marks use it. The arithmetic has to stay equal: with 8 columns, cell (0,1) has index 8, the row parity adds 1, and 9 is odd, so it is dark. The new method starts from the same 8, adds the same 1 and returns darkColor. With an odd column count the row parity is left out, exactly as in the present else branch.

The tint is blended with the board colour instead of replacing it, so the checkerboard still reads underneath. Take cell (2,2) as an empty cell that the selected piece may enter. Its index is 2 + 8 * 2 = 18 and its row parity is 0, so it is a light cell, and the scene builder sets lightColor to white. Today it stays white after the selection. With a default strength of 0.6 and a move tint of (0.45, 0.75, 0.4), it becomes (0.67, 0.85, 0.64), a soft green. If the same cell holds a piece to capture, the reddish capture tint is used. Its colour returns to GetBoardColor(2, 2) when the marks are cleared.

The scene builder assigns fields on the grid one by one and knows nothing about the new ones. That is why the tints and the strength carry defaults in the field initialisers. Everything that builds a grid today keeps working and gets sensible marks without being touched, and a designer can still change the values in the inspector.

There are four places where a finger changes selectedPiece: selecting or toggling in OnPointerDown, the clear after a tapped move, the clear after a dragged move, and the drag that ends back on the piece. Each repeats the signal and the assignment. Adding a third step to every one of them invites a forgotten case, so I give them one method, ChangeSelection, which raises the signal, assigns and then refreshes the marks. The signal still goes out before the assignment and still carries the new and the previous piece, with null for a deselection, so listeners should notice no difference.

Asking about every cell also asks a question that play hardly ever asks: can the piece move to the cell it stands on? In CanBishopMoveTo the diagonal branch requires only that the column and row distances are equal. For a bishop at (3,3) and the target (3,3), both are 0, the condition holds, and with no step to take there is nothing to refuse it. The bishop's own cell, and probably the queen's too if she leans on the same rule, would then be painted as a capture. Requiring a distance other than 0 corrects this in the rule itself, where it belongs, and no real diagonal move has a distance of 0.

The scan must not disturb the shared movePositions buffer. The drag and move code reads that list after calling CanMoveToCell, and a refresh in the middle of that would leave it holding some unrelated cell. The scan passes a list of its own to the overload that accepts one, so the buffer keeps whatever the input handlers put there.

The board can also change while a piece is selected. MoveToGridPos waits before it applies a move, so the player may already have picked another piece by then, and the controller calls it to send a piece back to its previous position. The marks would describe a position that no longer exists. I refresh them at the end of MoveToGridPos, after onDone, because a callback may well adjust the board further. When nothing is selected the refresh has nothing to mark and nothing to restore.

One corner of that deserves care: the selected piece may itself be the one that was captured. Its gridPosition still names a cell, but pieces holds something else there. The refresh compares the two and marks nothing when they differ, so a piece that has left the board does not light up cells. I leave the selection itself alone in that case, since dropping it would raise a signal that does not go out today.

A new board is the last case. SetupGrid leaves selectedPiece from the old board in place, so after a rebuild the selection would be live with no marks to show for it. I clear it there without a signal, and UpdateBackgroundTextures repaints every cell and empties the list of marked ones. The controller calls Reset immediately before SetupGrid, so handling this in SetupGrid is enough for that path.

Clearing the selection there has a consequence. OnPointerUp reads selectedPiece.mTransform whenever isDragged is set and glows[0] is inactive, on the assumption that a drag implies a selection. If a board is rebuilt under a finger in mid-drag, that assumption breaks and the release would throw a null reference. So SetupGrid clears isDragged along with the selection, and the comment on that field, which says that only a pointer-up clears it, has to mention the new case.

A test should select a piece and compare the cell colours with the answers of the move rules: each accepted empty cell carries the move tint, each accepted occupied cell the capture tint, and all others their board colour. It should pin that a bishop's and a queen's own cells stay unmarked, that deselecting restores every colour exactly, and that moving another piece into the path of a selected one shortens its marks. A final case should rebuild the board during a drag and then release the pointer, expecting no exception, no selection and a clean checkerboard.

@@ -100,7 +100,7 @@
 	private SweeperTile pressedTile;
 	/// <summary>
 	/// Set when OnDrag shows a target and cleared at the end of every pointer-up that passes the
-	/// input check.
+	/// input check, and by SetupGrid. While it is set, selectedPiece is not null.
 	/// </summary>
 	private bool isDragged;
 	private int seed;
@@ -108,6 +108,25 @@
 	public Button nextBoardButton;
     public Sprite cellImage;
     public Color darkColor, lightColor;
+    /// <summary>
+    /// Tints for the cells the selected piece can reach: moveTargetColor for empty cells and
+    /// captureTargetColor for cells that hold a piece to capture.
+    /// </summary>
+    public Color moveTargetColor = new Color(0.45f, 0.75f, 0.4f);
+    public Color captureTargetColor = new Color(0.85f, 0.35f, 0.3f);
+    /// <summary>
+    /// Share of the tint in a marked cell: 0 leaves the board colour and 1 replaces it.
+    /// </summary>
+    public float targetTintStrength = 0.6f;
+    /// <summary>
+    /// Flat indices of the cells that are tinted at the moment.
+    /// </summary>
+    private List<int> targetCells = new List<int>(32);
+    /// <summary>
+    /// Buffer for the scan in RefreshMoveTargets, kept apart from movePositions so that the scan
+    /// never overwrites the target of a tap or drag.
+    /// </summary>
+    private List<GridPosition> probePositions = new List<GridPosition>(3);
     /// <summary>
     /// Column count at which cells keep their authored size; ConvertBackgroundCells scales cells by
     /// baseCols / cols, which is 1 for 8 columns.
@@ -132,6 +151,11 @@
 	public virtual void SetupGrid(ChessBlitzGameSession session, bool reuseBoard = false) {
 
 		this.session = session;
+
+		// A piece selected on the previous board means nothing on this one. The drag flag goes
+		// with it, because OnPointerUp expects a selected piece while it is set.
+		selectedPiece = null;
+		isDragged = false;
 
 		// Settings
 		cols = rows = 8;
@@ -350,6 +374,63 @@
 		}
 	}
 
+	// --------------------------------//
+	// 			Move targets 		   //
+	// --------------------------------//
+
+	/// <summary>
+	/// Makes piece the selected piece, or deselects when it is null, and marks the cells it can
+	/// reach. The signal carries the new and the previous selection, so listeners can update both.
+	/// </summary>
+	private void ChangeSelection(ChessPiece piece) {
+		GlobalContext.Invoke<ChessPieceSignals.ChessPieceSelectedSignal>(piece, selectedPiece);
+		selectedPiece = piece;
+		RefreshMoveTargets();
+	}
+
+	/// <summary>
+	/// Removes the old marks and tints every cell that CanMoveToCell accepts for the selected
+	/// piece. Without a selection it only removes the marks.
+	/// </summary>
+	private void RefreshMoveTargets() {
+		ClearMoveTargets();
+		if (selectedPiece == null) {
+			return;
+		}
+
+		// A captured piece keeps its last gridPosition, but the board holds another piece there.
+		var from = selectedPiece.gridPosition;
+		if (pieces[from.col, from.row] != selectedPiece) {
+			return;
+		}
+
+		for (int r = 0; r < rows; r++) {
+			for (int c = 0; c < cols; c++) {
+				var pos = new GridPosition{ col = c, row = r };
+				if (CanMoveToCell(selectedPiece, pos, ref probePositions)) {
+					MarkMoveTarget(pos);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blends the tint into the board colour, so the checkerboard stays visible under the marks.
+	/// </summary>
+	private void MarkMoveTarget(GridPosition pos) {
+		var i = pos.col + cols * pos.row;
+		var tint = IsCellEmpty(pos.col, pos.row) ? moveTargetColor : captureTargetColor;
+		backgroundCells[i].color = Color.Lerp(GetBoardColor(pos.col, pos.row), tint, targetTintStrength);
+		targetCells.Add(i);
+	}
+
+	private void ClearMoveTargets() {
+		foreach (var i in targetCells) {
+			backgroundCells[i].color = GetBoardColor(i % cols, i / cols);
+		}
+		targetCells.Clear();
+	}
+
     void OnDrawGizmos() {
 	}
 
@@ -373,24 +454,32 @@
 	}
 
     /// <summary>
-    /// With an even column count, the parity of i + y % 2 equals the parity of x + y, which gives a
-    /// checkerboard. For example, (1,0) has i = 1 and is dark, (0,1) has 8 + 1 = 9 and is dark, and
-    /// (0,0) is light. With odd counts, i alone alternates between rows.
+    /// Gives every cell its sprite and its plain board colour, which also wipes any move marks.
     /// </summary>
     void UpdateBackgroundTextures() {
         for (int x = 0; x < cols; x++) {
             for (int y = 0; y < rows; y++) {
                 var i = x + cols * y;
                 backgroundCells[i].sprite = cellImage;
-                var factor = i;
-                factor += y % 2;
-                if (cols % 2 == 0) {
-                    backgroundCells[i].color = (factor % 2 == 1) ? darkColor : lightColor;
-                } else {
-                    backgroundCells[i].color = (i % 2 == 1) ? darkColor : lightColor;
-                }
+                backgroundCells[i].color = GetBoardColor(x, y);
             }
         }
+        // No cell is tinted any more, so there is nothing left to restore.
+        targetCells.Clear();
+    }
+
+    /// <summary>
+    /// Returns the unmarked colour of cell (x, y), whose flat index is i = x + cols * y. With an
+    /// even column count, the parity of i + y % 2 equals the parity of x + y, which gives a
+    /// checkerboard. For example, (1,0) has i = 1 and is dark, (0,1) has 8 + 1 = 9 and is dark, and
+    /// (0,0) is light. With odd counts, i alone alternates between rows.
+    /// </summary>
+    private Color GetBoardColor(int x, int y) {
+        var factor = x + cols * y;
+        if (cols % 2 == 0) {
+            factor += y % 2;
+        }
+        return (factor % 2 == 1) ? darkColor : lightColor;
     }
 
     /// <summary>
@@ -648,7 +737,8 @@
 		var oldPos = piece.gridPosition;
 		var xdiff = Mathf.Abs(newPos.col - oldPos.col);
 		var ydiff = Mathf.Abs(newPos.row - oldPos.row);
-		if (xdiff == ydiff) {
+		// Two distances of zero mean the piece's own cell, which is not a move.
+		if (xdiff == ydiff && xdiff != 0) {
 			var yDir = newPos.row < oldPos.row ? -1 : 1;
 			var xDir = newPos.col < oldPos.col ? -1 : 1;
 			var col = oldPos.col;
@@ -815,6 +905,10 @@
 		if (onDone != null) {
 			onDone(oldPos);
 		}
+
+		// A piece may be selected while another one moves, and the move can open or block its
+		// cells. This runs after onDone because the callback may change the board further.
+		RefreshMoveTargets();
 	}
 
 	// ---------------------------------------- //
@@ -951,18 +1045,8 @@
 			if (piece.Team != session.currentTurnTeam) {
 				return;
 			}
-			// Both signal arguments carry the new and the previous selection, so listeners can
-			// update both.
-			if (selectedPiece == piece) {
-				// Deselect the current piece
-				GlobalContext.Invoke<ChessPieceSignals.ChessPieceSelectedSignal>(
-					(ChessPiece) null, selectedPiece);
-				selectedPiece = null;
-			} else {
-				// Select the current piece
-				GlobalContext.Invoke<ChessPieceSignals.ChessPieceSelectedSignal>(piece, selectedPiece);
-				selectedPiece = piece;
-			}
+			// A second tap on the selected piece deselects it.
+			ChangeSelection(selectedPiece == piece ? null : piece);
 		} else if (selectedPiece != null) {
 
 			// Taps off the board make no move but still clear the selection.
@@ -993,8 +1077,7 @@
 				}
 			}
 			// Runs whether or not the move was valid.
-			GlobalContext.Invoke<ChessPieceSignals.ChessPieceSelectedSignal>((ChessPiece) null, selectedPiece);
-			selectedPiece = null;
+			ChangeSelection(null);
 		}
 	}
 
@@ -1033,12 +1116,10 @@
 			}
 			// Glows and selection are cleared even when the move is rejected.
 			ResetGlows();
-			GlobalContext.Invoke<ChessPieceSignals.ChessPieceSelectedSignal>((ChessPiece) null, selectedPiece);
-			selectedPiece = null;
+			ChangeSelection(null);
 		} else if (isDragged && RectTransformUtility.RectangleContainsScreenPoint(selectedPiece.mTransform, eventData.position, eventData.pressEventCamera)) {
 			// Deselect the currently selected piece if we are still on the current cell and are coming from a drag event
-			GlobalContext.Invoke<ChessPieceSignals.ChessPieceSelectedSignal>((ChessPiece) null, selectedPiece);
-			selectedPiece = null;
+			ChangeSelection(null);
 			ResetGlows();
 		}
 		// Reset so the next press starts without a drag.
